The popbar's segmented control and ask panel draw well but tell assistive technology very little. A screen reader hears each choice, result row and tool cell as a lone button. Nothing says how many siblings it has or where it sits, and section titles are not headings. The empty-results text appears without being announced. Fills, shades, icons and the ↵ keycap are visual only, yet they are still exposed. Every remove chip reads the same. Keyboard and screen-reader users need the same sense of structure that sighted users get, and no visible or hover behaviour should change.

Every pressable part here is built through Pressable and registered with AddSpot. The only automation work in these lines is one AutomationProperties.SetName on the send button. Pressable probably turns its text argument into the element's accessible name. So a reader hears names such as "Ask", "Edit", "Notes, 2 days" or a cell title, and nothing else. The structure a sighted user sees is missing. That structure is two choices in a pill, rows grouped under section headings, and a grid of tools followed by the user's own cells and an add cell. A screen reader cannot say "2 of 5", cannot jump between sections, and cannot tell which remove chip belongs to which cell.

I want the fix to come from the data these builders already hold, so nothing new has to come from callers. The look objects already give me counts: choices.Length, ask.Rows.Count, ask.Tools.Count and ask.Yours.Count. They also give me section boundaries, through row.Section, and titles. The natural tools are the attached properties on AutomationProperties, whose namespace the file already imports. These are SetPositionInSet, SetSizeOfSet, SetHeadingLevel, SetAccessibilityView, SetAcceleratorKey, SetHelpText and SetLiveSetting. Some of their enums live in Microsoft.UI.Xaml.Automation.Peers: AccessibilityView, AutomationHeadingLevel, AutomationLiveSetting and AutomationEvents. That namespace also holds FrameworkElementAutomationPeer, so it needs one new using.

I also considered giving the outer segmented pill a group name and status. A plain Border probably has no automation peer, so it likely never appears in the tree at all. Anything set on it would be lost. The choices themselves are pressables, which almost certainly do have peers. So each choice carries the group information. It gets its position among the choices, and when a tip is given it gets that tip as help text. Today the tip only shows as a hover tooltip on the outer pill through Tip(outer, tip). For the Ask/Edit pair, "askAsk" becomes 1 of 2 and "askEdit" becomes 2 of 2, both with segment.Tip as help text. When tip is empty, as the default argument makes it, no help text is set. There is no text-free way to say which choice is chosen, and I will not invent English strings in a file that takes every visible word from its look objects. So the chosen state is still shown only by colour and the thumb. I say nothing false about it.

I add three small static helpers, placed before the ask section. InSet sets position and size. It refuses a non-positive size or an out-of-range position, so a caller that passes no set information leaves the element untouched. Decorative sets AccessibilityView.Raw and returns the element. Heading marks an element as a level-two heading and also returns it. Decorative and Heading are generic over UIElement, so they wrap expressions in place: Centered(...)!, PanelLit(9), LiftShade(...) and SectionTitle(...). They do not change the static type the surrounding code expects. This matters for the dragged label's shade, whose VerticalAlignment and Height are set right after it is created.

Results in the found list are grouped by section. A row whose Section is set begins a new group under its 24px heading. The correct set for a row is therefore its run of rows, not the whole list. A fourth helper, Runs, takes one flag per row saying whether that row starts a section. It returns a 1-based position and a run size for each row. Rows before the first section form their own run. Take rows A with section "Apps", B, C, D with section "Files", and E. Today all five are unnumbered. With the change they read (1,3), (2,3), (3,3), (1,2), (2,2). Flags F, F, T give (1,2), (2,2), (1,1). An empty flag array gives an empty result, and that case never reaches the loop anyway, because zero rows take the empty-state branch. I walk ask.Rows with a running index rather than indexing Rows directly. The existing code only enumerates Rows and reads Count, so I do not rely on an indexer.

AskRow gains two optional trailing parameters, position and size, both defaulting to zero. With the defaults, InSet does nothing. Every call inside this file passes them, and any other call would keep compiling and behave as before. The recent list is one flat run, so its rows are numbered 1 to ask.Rows.Count. Its title and the found list's section titles become headings.

The Enter row shows a "↵" keycap. Read aloud, that glyph is noise. The row's tip text already leaves the note out for Enter rows, as tipText shows. So I make the keycap decorative and put the meaning on the row itself with an Enter accelerator key. The row icon is hidden from the tree for the same reason, and so is the lit fill from PanelLit(9). Neither carries information that the row's name does not already give.

The empty state is the one place where content appears without the user doing anything. When the search matches nothing, the text in ask.Empty simply replaces the list. I pull that TextBlock into a local and give it a polite live setting. On Loaded, I raise LiveRegionChanged through FrameworkElementAutomationPeer.CreatePeerForElement. A freshly built element may not have a peer yet, and the null-conditional covers the unlikely case where none is created. Raising the event only on Loaded keeps it from firing for an element that never reaches the visual tree. The padding, sizes, font and brush are copied unchanged into the new layout of the expression.

In the tools panel there are two sets. The tools row has ask.Tools.Count members. The user's grid has ask.Yours.Count + 1 members, because the add cell is a real, reachable slot at the end, which the grid already reserves with CellGrid(ask.Yours.Count + 1). AskCell already receives its index and the yours flag. So it computes its own set as index + 1 of either ask.Yours.Count + 1 or ask.Tools.Count, and no new parameter is needed. AskAdd is built elsewhere, so I set its place, Yours.Count + 1 of Yours.Count + 1, on the returned element before Place puts it in the grid. With three user cells, they read 1, 2 and 3 of 4, and the add cell reads 4 of 4. With two tools, they read 1 of 2 and 2 of 2.

For the dragged cell, the lifted rectangle, its shade and the label's shade become decorative. The label's shade is a second rendering of the title. Unless it is hidden, a reader could meet the title twice. The searched cell's PanelLit fill and the cell icon are hidden too.

Every remove chip is named only by the shared ask.RemoveTip. I give each chip an accessible name that adds the cell title after a comma, matching the "title, note" pattern the rows already use for their tips. The visible tooltip stays exactly ask.RemoveTip. The chip is still collapsed until hover paints it in, so it is only reachable while shown. That behaviour is out of scope.

Nothing else moves. The spots, ids, click values, choice washes, z-order, transforms, brushes, visibility, thumb placement and send-button colour logic are all untouched. Every new call only sets automation properties or raises an automation event, so rendering and hit-testing stay as they are. I also extend the file's header comment, so it now mentions the automation details.

A test, probably a UI-thread test that builds these panels from look objects, should pin several things. Runs should give the numbers above for the section patterns shown, including a leading unsectioned run. Segmented choices should report positions 1 and 2 of 2, and help text only when a tip is given. The add cell should report Yours.Count + 1 of Yours.Count + 1. The keycap and lift shades should report AccessibilityView.Raw. A remove chip's name should contain the cell title while its tooltip does not.

@@ -5,7 +5,9 @@
  * running tint in fields across builds, so each call compares with the last and either eases or
  * snaps the colours. The segmented thumb is positioned by a ThumbPlacement that waits for the
  * options panel's size change and carries the current buildGen. Dragged and lit cells change their
- * look from the ask state and from the lit and drag fields.
+ * look from the ask state and from the lit and drag fields. Each part also carries its automation
+ * details: its place within its group, headings for section titles, and purely visual fills,
+ * shades, icons and keycaps kept out of the accessibility tree.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Media;
@@ -43,6 +46,8 @@
         var options = new StackPanel { Orientation = Orientation.Horizontal };
         // Holds the last choice flagged as chosen; with none flagged, the thumb stays collapsed.
         InvokeBorder? chosen = null;
+        // Counts the choices as they are built, so each can report its place among them.
+        var position = 0;
         foreach (var (choiceKey, text, isChosen) in choices)
         {
             var face = new TextBlock
@@ -61,6 +66,10 @@
             bounds.Child = face;
             // The choice key serves as both the spot id and the click value.
             AddSpot(new Spot(bounds, choiceKey) { Click = choiceKey });
+            // Each choice reports its place among the choices ("1 of 2" for the first of two) and
+            // carries the control's tip as help text, which otherwise only shows on hover.
+            InSet(bounds, ++position, choices.Length);
+            if (!string.IsNullOrEmpty(tip)) AutomationProperties.SetHelpText(bounds, tip);
             if (isChosen) chosen = bounds;
             options.Children.Add(bounds);
         }
@@ -116,6 +125,49 @@
         s.Duration = TimeSpan.FromMilliseconds(ms);
         s.Target = "Scale";
         thumb.StartAnimation(s);
+    }
+
+    // ----- accessibility -----
+
+    /// <summary>Tells assistive tech where an item sits in its group, so a reader can say
+    /// "2 of 5". Nothing is set for an empty group or an out-of-range position.</summary>
+    static void InSet(UIElement element, int position, int size)
+    {
+        if (size <= 0 || position <= 0 || position > size) return;
+        AutomationProperties.SetPositionInSet(element, position);
+        AutomationProperties.SetSizeOfSet(element, size);
+    }
+
+    /// <summary>Keeps a purely visual part (fills, shades, icons, keycaps) out of the
+    /// accessibility tree; it still draws and lays out as before.</summary>
+    static T Decorative<T>(T element) where T : UIElement
+    {
+        AutomationProperties.SetAccessibilityView(element, AccessibilityView.Raw);
+        return element;
+    }
+
+    /// <summary>Marks a section title as a heading, so readers can jump between sections.</summary>
+    static T Heading<T>(T title) where T : UIElement
+    {
+        AutomationProperties.SetHeadingLevel(title, AutomationHeadingLevel.Level2);
+        return title;
+    }
+
+    /// <summary>For each row, its 1-based position and the size of the run it belongs to. A row
+    /// that starts a section begins a new run; rows before the first section form their own.
+    /// Flags (true, false, false, true, false) give (1,3) (2,3) (3,3) (1,2) (2,2).</summary>
+    static (int Position, int Size)[] Runs(bool[] starts)
+    {
+        var runs = new (int Position, int Size)[starts.Length];
+        var first = 0;
+        for (int i = 1; i <= starts.Length; i++)
+        {
+            // A run closes at the end of the rows or just before a row that starts a new section.
+            if (i < starts.Length && !starts[i]) continue;
+            for (int j = first; j < i; j++) runs[j] = (j - first + 1, i - first);
+            first = i;
+        }
+        return runs;
     }
 
     // ----- ask -----
@@ -193,14 +245,25 @@
     {
         // With no rows, the empty text is shown without the scroller.
         if (ask.Rows.Count == 0)                               // the empty-state text
-            return new Border { Padding = new Thickness(8, 6, 8, 6), Child = new Border { MinHeight = 32, Padding = new Thickness(16, 0, 16, 0), Child = new TextBlock { Text = ask.Empty, FontFamily = Text, FontSize = 13, Foreground = Secondary(), VerticalAlignment = VerticalAlignment.Center } } };
+        {
+            var empty = new TextBlock { Text = ask.Empty, FontFamily = Text, FontSize = 13, Foreground = Secondary(), VerticalAlignment = VerticalAlignment.Center };
+            // The text replaces the list without any action from the user, so it is announced
+            // politely once it is in the tree.
+            AutomationProperties.SetLiveSetting(empty, AutomationLiveSetting.Polite);
+            empty.Loaded += (_, _) => FrameworkElementAutomationPeer.CreatePeerForElement(empty)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+            return new Border { Padding = new Thickness(8, 6, 8, 6), Child = new Border { MinHeight = 32, Padding = new Thickness(16, 0, 16, 0), Child = empty } };
+        }
         var column = new StackPanel { Padding = new Thickness(8, 6, 8, 6) };
+        // Rows are numbered within their section, so the first row under a heading reads "1 of n".
+        var runs = Runs(ask.Rows.Select(r => r.Section is not null).ToArray());
+        var at = 0;
         foreach (var row in ask.Rows)
         {
             // A row that carries a section gets a 24px heading above it.
             if (row.Section is { } section)
-                column.Children.Add(new Border { Height = 24, Padding = new Thickness(8, 0, 8, 0), Child = SectionTitle(section, new Thickness(0), true) });
-            column.Children.Add(AskRow(row, ask.Lit));
+                column.Children.Add(new Border { Height = 24, Padding = new Thickness(8, 0, 8, 0), Child = Heading(SectionTitle(section, new Thickness(0), true)) });
+            var (position, size) = runs[at++];
+            column.Children.Add(AskRow(row, ask.Lit, position, size));
         }
 
         // The shared scroller is reused and its content is replaced on each build.
@@ -213,12 +276,15 @@
     {
         // Recent rows show in a plain list under one title, with no scroll limit.
         var list = new StackPanel { Spacing = 1, Padding = new Thickness(8, 9, 8, 6) };
-        list.Children.Add(SectionTitle(ask.RowsTitle, new Thickness(8, 0, 8, 3)));
-        foreach (var row in ask.Rows) list.Children.Add(AskRow(row, ask.Lit));
+        list.Children.Add(Heading(SectionTitle(ask.RowsTitle, new Thickness(8, 0, 8, 3))));
+        // The recent rows form one run under their title.
+        var position = 0;
+        foreach (var row in ask.Rows) list.Children.Add(AskRow(row, ask.Lit, ++position, ask.Rows.Count));
         return list;
     }
 
-    FrameworkElement AskRow(PopBarAskRowLook row, string highlight)
+    // Position and size place the row within its run; left at zero, no set information is given.
+    FrameworkElement AskRow(PopBarAskRowLook row, string highlight, int position = 0, int size = 0)
     {
         // Recent rows are 32 tall with a 12px dim icon; other rows are 30 tall with a 15px icon.
         bool recent = row.Kind == "recent";
@@ -233,7 +299,7 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         // An empty icon name leaves column 0 blank while keeping its width.
         if (row.Icon != "")
-            grid.Children.Add(Centered(Icon(row.Icon, recent ? 12 : 15, Primary(recent ? 0.4 : 0.88))!, true)!);
+            grid.Children.Add(Decorative(Centered(Icon(row.Icon, recent ? 12 : 15, Primary(recent ? 0.4 : 0.88))!, true)!));
 
         var label = new TextBlock
         {
@@ -269,6 +335,8 @@
         {
             // The keycap or note centres in the row.
             action.VerticalAlignment = VerticalAlignment.Center;
+            // The ↵ keycap would be read as a stray symbol; the row announces its Enter key instead.
+            if (row.Enter) Decorative(action);
             Grid.SetColumn(action, 2);
             grid.Children.Add(action);
         }
@@ -279,9 +347,11 @@
         bounds.Background = Clear();
         // The lit row wears the resting panel fill.
         if (row.Id == highlight)
-            bounds.Children.Add(PanelLit(9));
+            bounds.Children.Add(Decorative(PanelLit(9)));
         // The Enter row is the highlighted row.
         if (row.Enter) highlightedRow = bounds;
+        InSet(bounds, position, size);
+        if (row.Enter) AutomationProperties.SetAcceleratorKey(bounds, "Enter");
         // The content grid is added after any lit fill, so it draws on top.
         bounds.Children.Add(grid);
         // Choice carries the row id so the spot can take the choice wash.
@@ -302,13 +372,16 @@
             column.Children.Add(row);
         }
 
-        column.Children.Add(SectionTitle(ask.YoursTitle, new Thickness(8, 0, 8, 4)));
+        column.Children.Add(Heading(SectionTitle(ask.YoursTitle, new Thickness(8, 0, 8, 4))));
         // One extra slot is reserved for the add cell at the end.
         var grid = CellGrid(ask.Yours.Count + 1);
         for (int i = 0; i < ask.Yours.Count; i++)
             Place(grid, AskCell(ask.Yours[i], ask, i, yours: true), i);
         // The add cell goes at index Yours.Count, right after the last user cell.
-        Place(grid, AskAdd(ask), ask.Yours.Count);
+        // The add cell is the last member of the user's set: with three cells it reads "4 of 4".
+        var add = AskAdd(ask);
+        InSet(add, ask.Yours.Count + 1, ask.Yours.Count + 1);
+        Place(grid, add, ask.Yours.Count);
         // The grid of user cells is kept in yoursGrid.
         yoursGrid = grid;
         column.Children.Add(grid);
@@ -351,8 +424,8 @@
             moved.Fill = Primary(0.12);
             moved.IsHitTestVisible = false;
             // The shade is added before the fill, so it renders underneath it.
-            border.Children.Add(LiftShade(moved, moved.GetAlphaMask()));
-            border.Children.Add(moved);
+            border.Children.Add(Decorative(LiftShade(moved, moved.GetAlphaMask())));
+            border.Children.Add(Decorative(moved));
             // Z-index 10 raises the cell above its siblings while it follows the drag.
             Canvas.SetZIndex(border, 10);
             border.RenderTransform = new TranslateTransform();
@@ -363,7 +436,7 @@
         }
         else if (searched)
         {
-            border.Children.Add(PanelLit(9));
+            border.Children.Add(Decorative(PanelLit(9)));
         }
 
         var content = new Grid
@@ -375,13 +448,14 @@
         content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         if (cell.Icon != "")
-            content.Children.Add(Centered(Icon(cell.Icon, 15, Primary(1))!, true)!);
+            content.Children.Add(Decorative(Centered(Icon(cell.Icon, 15, Primary(1))!, true)!));
         // The label brightens to 0.95 when searched or dragged and has no width cap.
         var label = Label(cell.Title, 13, FontWeights.Normal, Primary(searched || dragged ? 0.95 : 0.8), double.PositiveInfinity);
         if (dragged)
         {
             // The grabbed cell's label casts the lift's shade as well.
-            var shade = LiftShade(label, label.GetAlphaMask());
+            // The shade repeats the title's shape, so it stays out of the tree to avoid a second reading.
+            var shade = Decorative(LiftShade(label, label.GetAlphaMask()));
             shade.VerticalAlignment = VerticalAlignment.Center;
             // The shade tracks the label's laid-out height so the two stay aligned.
             label.SizeChanged += (_, e) => shade.Height = e.NewSize.Height;
@@ -404,6 +478,9 @@
             // The chip starts visible when the cell is already lit, so a rebuild keeps it showing.
             remove.Visibility = lit.Contains(cell.Id) ? Visibility.Visible : Visibility.Collapsed;
             Tip(remove, ask.RemoveTip);
+            // The tooltip stays the shared remove tip; the accessible name adds the cell's title,
+            // so each chip says which cell it removes.
+            AutomationProperties.SetName(remove, $"{ask.RemoveTip}, {cell.Title}");
             Grid.SetColumn(remove, 2);
             content.Children.Add(remove);
             // The "|remove" suffix keeps this spot apart from the cell's own spot, while the click
@@ -413,6 +490,8 @@
 
         border.Children.Add(content);
         Tip(border, cell.Title);
+        // Tools form one set; user cells share theirs with the add cell that follows them.
+        InSet(border, index + 1, yours ? ask.Yours.Count + 1 : ask.Tools.Count);
         // Only user cells set Context, and hover paint shows or hides the remove chip when one
         // exists.
         AddSpot(new Spot(border, cell.Id)
